The "next page" chain formed by each FMC page's sub page is fragile. Counting the pages in a chain recurses without end, and overflows the stack, if an asset's chain loops back to any page except the one counting started from. Nothing warns an author about such a loop. There is also no way to ask which page of a chain is showing, how long the chain is, which page comes before it, or where it starts. Counting should always finish, such loops should be reported when pages are loaded, and pages should answer these chain questions.

Pages are linked by two serialized references, subPage and prevPage, and the comment above them says they exist to route next and back. Following subPage from a page gives a sequence of pages that a "next page" button steps through. The only code in the class that walks that sequence is PopulateNumberOfAvailablePages. It checks whether subPage is non-null and differs from root. If so, it bumps FMCScreenRenderer.Instance.maxNumberOfPagesInPage by one and calls itself on subPage with the same root.

The page manager calls it as page.PopulateNumberOfAvailablePages(page), and only for pages whose ResetsPageCount is true, so root is always the page where counting starts. The doc comment already admits the weakness. The walk ends only at a null subPage or at root. An asset chain such as root → A → B → A never reaches either, so the method recurses until the stack overflows. Nothing in the class would notice this beforehand. A single wrong reference in the inspector takes down page rendering.

Here is an example. With root → A → B and B having no subPage, the present code adds one for A and one for B, then stops, so the total grows by 2. With root → A → B → A it adds one for A, one for B, one for A again, and never returns. What I want for the second case is still a total of 2. Each distinct page after root is counted once. A warning should also name the bad loop, so the author can fix the asset rather than live with a silently truncated count.

I am replacing the recursion with an iterative walk in a private helper, CountPagesBefore(root). It starts from subPage with a visited set seeded with this page and stops at null, at root, or at the first page the set has already seen. For the two examples it returns 2 and 2. PopulateNumberOfAvailablePages then adds that count to maxNumberOfPagesInPage in one step. I keep one detail on purpose. The old code never touched FMCScreenRenderer.Instance when subPage was null or equal to root, so the new code only adds when the count is above zero. A page with no following pages still never reaches for the renderer. The signature stays as it is, because the manager calls it twice. The field is probably an int, given the ++ on it, so += with an int is fine.

I could have kept the recursion and passed a visited set down through a new parameter. That would either change the public signature or need an overload only the recursion uses. A loop is simpler, and it also removes any depth limit for long but legitimate chains.

Once a visited-set walk exists, the questions authors and the input side naturally ask become cheap to answer, and they belong on the page because the chain is page data. GetPageChain returns this page followed by every page reached through subPage. Each page appears at most once, so it terminates for any shape of chain. GetPageChainLength is its count, which is 1 for a page without a subPage. GetPageNumberInChain(root) gives the one-based position of this page in root's chain. A page that root's chain never reaches gets 0, because IndexOf returns -1. GetPageBeforeInChain(root) gives the page preceding this one in that chain, or null for root itself or for an outsider. This recovers "back" within a chain even where prevPage was never filled in. ChainReturnsToStart tells whether the last page of the chain leads back to the first. That is the well-formed circular case the old comment already treated as legitimate.

For root → A → B → root, GetPageChain on root gives root, A, B. GetPageNumberInChain(root) on B gives 3, GetPageBeforeInChain(root) on B gives A, and ChainReturnsToStart on root is true. For root → A → B → A, root's chain is root, A, B and ChainReturnsToStart is false, because B leads to A and not to root.

GetChainRoot goes the other way. It follows prevPage from this page and returns the first page whose ResetsPageCount is set, since that flag is what the manager uses to decide where counting starts. If no such page turns up before prevPage runs out or loops, it returns the last distinct page reached, which is this page when prevPage is empty. I guard this walk with a visited set too. Nothing stops prevPage references from forming a cycle, and a helper that can hang would repeat the very problem I am fixing.

For reporting, ValidatePageChain returns a list of readable messages and changes nothing on the page. The check that matters is the one matching the old failure. A page with ResetsPageCount whose chain's last page points at some page other than this one is exactly the shape that used to recurse forever. I deliberately do not flag pages without ResetsPageCount. A middle page of a healthy root → A → B → root chain sees its own chain as A, B, root, and root's subPage is A, so it is fine anyway. A page sitting in front of a loop only matters if counting ever starts there, and the manager starts counting only from resetting pages.

I leave prevPage consistency out of the validation. It is probably also used as a back target for pages reached through left/right buttons rather than strictly as the chain predecessor, so flagging mismatches would likely warn about correct assets.

Validation runs in CacheInstances, after the existing "Cached {0} FMC pages." log, once per loaded page, with each message sent to Debug.LogWarning. That is the one point where every page asset in the loaded Resources folder passes through this class at startup. The cache contents, the out parameter and the existing message stay as they are. The messages use GetPageTitle().Trim(), because that title carries a leading and trailing space when prefix and subtext are empty. GetPageTitle does not touch the page manager, so calling it while the manager is still in its Awake is safe.

The comments need to follow. The relationship comment gains a short description of what a chain is and the guarantee that every walk stops at the first revisited page. The subPage and prevPage fields get tooltips, so authors see in the inspector what an empty subPage and a looping one mean. The ResetsPageCount comment mentions that the flag also marks where a chain starts for GetChainRoot and for the loop check. The old doc comment on PopulateNumberOfAvailablePages says a non-root loop recurses without end. That becomes false, so I rewrite it.

A test should pin down the following. Counting root → A → B adds 2, and so does root → A → B → A, without overflow. Counting a root whose subPage is null or itself never touches the renderer. GetPageNumberInChain returns 0 for a page outside the chain. GetPageBeforeInChain returns null for root. ChainReturnsToStart separates a loop to the start from a loop to a later page. GetChainRoot terminates on a prevPage cycle. ValidatePageChain yields exactly one message for a resetting page that loops to a later page and none for a properly circular chain.

@@ -25,6 +25,11 @@
     // Suite, category, subPage, and prevPage, are properties that will help
     // initiate the relationship between FMC pages. This, for example, will help
     // the routing of pages when going next/back in the input manager.
+    //
+    // Following subPage from a page gives its "page chain": the pages a "next page" button
+    // steps through. A chain either ends (the last page has no subPage) or loops. Every walk of
+    // a chain in this class stops at the first page it has already visited, so a loop can never
+    // recurse forever, wherever it closes.
 
     #region Private Properties
     [SerializeField] private FMCSuite suite;
@@ -51,12 +56,16 @@
         BLANK1,//13
         BLANK2//14
     }
+    [Tooltip("Next page in this page's chain. Leave empty on the last page, or point back to the first page of the chain to loop.")]
     [SerializeField] private FMCPage subPage;
+    [Tooltip("Page to return to when going back from this page.")]
     [SerializeField] private FMCPage prevPage;
     #endregion
     #region Public
     [Header("Booleans")]
     //If set to true, any "next page" button from this page will reset the page counter.
+    //It also marks where a chain starts: GetChainRoot stops on it when searching back through
+    //prevPage, and a loop in its chain that does not return to it is reported when pages are cached.
     public bool ResetsPageCount = false;
     #endregion
     #endregion
@@ -317,17 +326,34 @@
         return pageCategory;
     }
     /// <summary>
-    /// Walks the subPage chain, adding one to the renderer's page total for each page, and stops on
-    /// reaching root so a circular chain ends. A chain that loops back to a page other than root
-    /// never reaches root and recurses without end.
+    /// Adds one to the renderer's page total for each page that follows this one in the subPage
+    /// chain, stopping on reaching root, the end of the chain, or a page already counted. A chain
+    /// that loops back to root or to any other page therefore always ends, and each page after
+    /// this one is counted once. The renderer is only touched when at least one page follows.
     /// </summary>
     public void PopulateNumberOfAvailablePages(FMCPage root)
     {
-        if (subPage != null && subPage != root)
-        {
-            FMCScreenRenderer.Instance.maxNumberOfPagesInPage++;
-            subPage.PopulateNumberOfAvailablePages(root);
-        }
+        int following = CountPagesBefore(root);
+        if (following > 0)
+        {
+            FMCScreenRenderer.Instance.maxNumberOfPagesInPage += following;
+        }
+    }
+    /// <summary>
+    /// Counts the distinct pages reached through subPage from this page before meeting root,
+    /// the end of the chain, or a page already seen (this page included).
+    /// </summary>
+    private int CountPagesBefore(FMCPage root)
+    {
+        int count = 0;
+        HashSet<FMCPage> visited = new HashSet<FMCPage> { this };
+        FMCPage current = subPage;
+        while (current != null && current != root && visited.Add(current))
+        {
+            count++;
+            current = current.subPage;
+        }
+        return count;
     }
     public FMCPage GetSubPage()
     {
@@ -336,6 +362,111 @@
     public FMCPage GetPrevPage()
     {
         return prevPage;
+    }
+    #endregion
+
+    #region Page Chain
+    /// <summary>
+    /// Returns this page followed by every page reached through subPage, in order. The walk stops
+    /// at a page with no subPage or at the first page already listed, so each page appears once
+    /// even when the chain loops.
+    /// </summary>
+    public List<FMCPage> GetPageChain()
+    {
+        List<FMCPage> chain = new List<FMCPage>();
+        HashSet<FMCPage> visited = new HashSet<FMCPage>();
+        FMCPage current = this;
+        while (current != null && visited.Add(current))
+        {
+            chain.Add(current);
+            current = current.subPage;
+        }
+        return chain;
+    }
+    /// <summary>
+    /// Number of pages in this page's chain, counting this page, so a page without a subPage gives 1.
+    /// </summary>
+    public int GetPageChainLength()
+    {
+        return GetPageChain().Count;
+    }
+    /// <summary>
+    /// True when the last page of this page's chain leads back to this page, so "next" from the
+    /// last page returns to the first. False for a chain that ends or that loops to a later page.
+    /// </summary>
+    public bool ChainReturnsToStart()
+    {
+        List<FMCPage> chain = GetPageChain();
+        return chain.Count > 0 && chain[chain.Count - 1].subPage == this;
+    }
+    /// <summary>
+    /// One-based position of this page in root's chain, or 0 when following subPage from root
+    /// never reaches this page.
+    /// </summary>
+    public int GetPageNumberInChain(FMCPage root)
+    {
+        if (root == null)
+            return 0;
+        return root.GetPageChain().IndexOf(this) + 1;
+    }
+    /// <summary>
+    /// The page just before this one in root's chain, or null when this page is root itself or
+    /// is not part of root's chain.
+    /// </summary>
+    public FMCPage GetPageBeforeInChain(FMCPage root)
+    {
+        int number = GetPageNumberInChain(root);
+        if (number <= 1)
+            return null;
+        return root.GetPageChain()[number - 2];
+    }
+    /// <summary>
+    /// Follows prevPage back from this page and returns the first page that resets the page count,
+    /// which is where its chain starts. When no such page is met before prevPage runs out or loops,
+    /// the last page reached is returned, which is this page when it has no prevPage.
+    /// </summary>
+    public FMCPage GetChainRoot()
+    {
+        HashSet<FMCPage> visited = new HashSet<FMCPage>();
+        FMCPage current = this;
+        FMCPage last = this;
+        while (current != null && visited.Add(current))
+        {
+            if (current.ResetsPageCount)
+                return current;
+            last = current;
+            current = current.prevPage;
+        }
+        return last;
+    }
+    #endregion
+
+    #region Page Chain Validation
+    /// <summary>
+    /// Lists problems with this page's chain, one readable message each; an empty list means none
+    /// were found. Nothing on the page is changed.
+    /// A page that resets the page count starts a chain, so its chain should either end or loop
+    /// back to it. A loop that closes on a later page is reported: counting from this page stops
+    /// there, and "next" never returns to this page.
+    /// </summary>
+    public List<string> ValidatePageChain()
+    {
+        List<string> issues = new List<string>();
+        if (!ResetsPageCount)
+            return issues;
+
+        List<FMCPage> chain = GetPageChain();
+        if (chain.Count == 0)
+            return issues;
+
+        FMCPage last = chain[chain.Count - 1];
+        if (last.subPage != null && last.subPage != this)
+        {
+            issues.Add(string.Format(
+                "Page \"{0}\" resets the page count, but its chain loops back to \"{1}\" after \"{2}\" instead of returning to \"{0}\".",
+                GetPageTitle().Trim(), last.subPage.GetPageTitle().Trim(), last.GetPageTitle().Trim()));
+        }
+        return issues;
     }
     #endregion
 
@@ -367,6 +498,13 @@
             string.Format(
                 "Cached {0} FMC pages.", result.Length)
             );
+
+        // Chain problems are reported once per cached page; the pages themselves stay as loaded.
+        foreach (FMCPage x in result)
+        {
+            foreach (string issue in x.ValidatePageChain())
+                Debug.LogWarning(issue);
+        }
     }
     #endregion
 }
